A terminal instance terminal can be rebound to a different terminal instance, but callers who do this usually also need to know what it was bound to before, for example to restore it or to clean it up. Today they have to fetch the current instance themselves, compare ids by hand, and then rebind. Nothing checks for an already-bound instance, so the native call runs even when it changes nothing. The terminal should offer two things: a direct way to ask whether it is bound to a given instance, and a way to rebind that hands back the previous instance. The parameter documentation for rebinding is also empty and needs filling in.

The class wraps three native entry points. `Create` builds the terminal bound to a terminal instance. `GetTerminalInstance` wraps whatever handle `EDBTermInstTerm_GetTerminalInstance` returns in a fresh `TerminalInstance`. `SetTerminalInstance` passes the native bool through `EDBExceptionThrowingClass.HandleErrors`. That gives a caller the raw pieces but no operation that reflects how rebinding is actually used. A caller that wants to swap instances and remember the old one has to write get-compare-set every time.

The comparison is the awkward part. `GetTerminalInstance` creates a new wrapper on every call, as its own comment says. Two wrappers around the same native instance are therefore different objects. Reference equality on the result is meaningless, so the only sound way to ask "is this terminal bound to X" is to compare ids. The program already does this elsewhere: the terminal tests compare `ti.GetId()` against `tt.GetTerminalInstance().GetId()`. I will follow the same rule inside the class instead of leaving every caller to discover it.

I am adding two public members. `IsBoundTo(TerminalInstance)` returns whether the current binding has the same id as the argument. `ReplaceTerminalInstance(TerminalInstance)` reads the current binding and rebinds to the argument. It returns the instance that was bound before, or null if the native side answers false. I compare ids with `object.Equals`, so the code does not depend on what type `GetId` returns. It works whether that is a value type or a reference type, and it matches how the tests use `Assert.Equal` on the two ids.

I considered changing `SetTerminalInstance` itself to return the previous instance. That would break its bool contract, and the tests assert `Assert.True(tt.SetTerminalInstance(ti2))`. So `SetTerminalInstance` stays exactly as it is, and the new method is built on top of it. I also considered routing `ReplaceTerminalInstance` through `IsBoundTo`. That would call `GetTerminalInstance` twice and create two wrappers for one question. So the replace path reads the binding once and compares ids inline.

When the requested instance is already the bound one, `ReplaceTerminalInstance` returns the current wrapper and skips the native set call. The result is the same as a redundant set, without the round trip. There is a subtle case when the native set fails. The comment on `SetTerminalInstance` notes that a native error goes through the error handler and can throw instead of returning false. In that case the exception reaches the caller of `ReplaceTerminalInstance` unchanged. The null result covers only the plain false return. The doc comment says exactly that, and I fill in the empty `terminalInstance` param description on `SetTerminalInstance` and add a returns line there as well.

Here is an example. Suppose a terminal was created with `Create(layout, net, "TI1", ti)`. Today, moving it to `ti2` while keeping `ti` takes three calls: `GetTerminalInstance()`, an id comparison, then `SetTerminalInstance(ti2)`. With the new code, `ReplaceTerminalInstance(ti2)` returns a wrapper whose `GetId()` equals `ti.GetId()`, and a later `GetTerminalInstance().GetId()` equals `ti2.GetId()`. Calling `ReplaceTerminalInstance(ti2)` again then returns a wrapper with `ti2`'s id and makes no native set call. Likewise, `IsBoundTo(ti)` gives true right after creation and false after the replace.

Nothing else in the class needs to change. `Create`, the constructor, and the existing getter and setter behave as before. The constructor paths used by the terminal factories are untouched. I add a short remark to the class summary so that anyone reading the type learns that bindings are compared by id and that a rebind helper exists. This matters because the fresh-wrapper behaviour is easy to trip over.

A test should create a terminal on `ti` and check `IsBoundTo(ti)` and `!IsBoundTo(ti2)`. It should then call `ReplaceTerminalInstance(ti2)` and assert that the returned id equals `ti`'s id and that the new binding reports `ti2`'s id. Finally it should call `ReplaceTerminalInstance(ti2)` a second time and assert that the returned id is `ti2`'s id, which pins down the no-op path.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Represents a terminal instance terminal.
 	/// </summary>
+	/// <remarks>
+	/// Each query for the bound terminal instance yields a new wrapper, so bindings are compared by id.
+	/// Use <see cref="ReplaceTerminalInstance" /> to rebind while keeping track of the previous instance.
+	/// </remarks>
 	public class TerminalInstanceTerminal : Terminal
 	{
 		#region DLL import
@@ -56,14 +60,44 @@
 		}
 
 		/// <summary>
+		/// Checks whether the terminal is currently bound to the given terminal instance.
+		/// </summary>
+		/// <param name="terminalInstance">The instance to compare against the current binding.</param>
+		/// <returns><c>true</c> if the bound instance has the same id as <paramref name="terminalInstance" />.</returns>
+		public bool IsBoundTo(TerminalInstance terminalInstance)
+		{
+			// Wrappers are not reused, so the comparison is made on ids rather than references.
+			return object.Equals(GetTerminalInstance().GetId(), terminalInstance.GetId());
+		}
+
+		/// <summary>
 		/// Sets the terminal instance underlying an Instance Terminal object.
 		/// </summary>
-		/// <param name="terminalInstance"></param>
+		/// <param name="terminalInstance">The instance to bind the terminal to.</param>
+		/// <returns><c>true</c> if the native side accepted the new binding.</returns>
 		public bool SetTerminalInstance(TerminalInstance terminalInstance)
 		{
 			// The native bool result passes through the error handler, so a failure can throw
 			// rather than return false.
 			return EDBExceptionThrowingClass.HandleErrors(EDBTermInstTerm_SetTerminalInstance(EDBHandle, terminalInstance.EDBHandle));
 		}
+
+		/// <summary>
+		/// Binds the terminal to another terminal instance and returns the instance it was bound to before.
+		/// </summary>
+		/// <param name="terminalInstance">The instance to bind the terminal to.</param>
+		/// <returns>The previously bound instance, or <c>null</c> if the native side refused the new binding.</returns>
+		public TerminalInstance ReplaceTerminalInstance(TerminalInstance terminalInstance)
+		{
+			TerminalInstance previous = GetTerminalInstance();
+
+			// Rebinding to the instance already in place changes nothing, so the native call is skipped.
+			if (object.Equals(previous.GetId(), terminalInstance.GetId()))
+			{
+				return previous;
+			}
+
+			return SetTerminalInstance(terminalInstance) ? previous : null;
+		}
 	}
 }
